The floating menu canvases always bob by a fixed 0.2 units at a fixed speed, and every canvas moves in perfect lockstep. A scene designer cannot tune the motion, stagger the canvases, or turn the bobbing off without editing code. Make the height, speed and per-canvas staggering adjustable in the Inspector, with a way to switch the motion off. The current look must stay the default.

Today Update sets every entry of floatingCanvas to the same height offset: y0[i] - 0.2f * Mathf.Sin(1 * Time.time). The amplitude 0.2f and the angular speed 1 are literals, and nothing in the sine depends on i. So all canvases rise and fall together with a period of 2π seconds, about 6.3. The only way to calm the motion, speed it up, make the panels drift out of step, or stop it is to change this line. That is awkward for a menu whose look is otherwise configured through serialized fields such as canv, floatingCanvas and soundBttnTexture.

I want four public fields next to the other menu references. floatAmplitude defaults to 0.2f. floatSpeed defaults to 1f. floatPhaseStep defaults to 0f and is added once per canvas index. floatEnabled defaults to true. With these defaults the expression becomes 0.2 * sin(1 * t + 0 * i), which is the same value as today, so existing scenes keep their motion unchanged. I considered a per-canvas phase array, but it would need its length kept in step with floatingCanvas, and an index-times-step phase does that for free. A single step value is enough to stagger the panels evenly.

When floatEnabled is false, the offset is 0. The loop still writes the position, so each canvas sits exactly at its y0 start height instead of freezing wherever it was mid-bob. Turning the flag back on resumes the sine from the current Time.time, so a small jump can occur. That is acceptable for a decorative effect. A floatSpeed of 0 leaves a constant offset of floatAmplitude * sin(floatPhaseStep * i), which is still well defined. A negative amplitude just inverts the direction. The y0 array and its sizing in Start are untouched, and the x and z coordinates are still copied from the current position as before. The comment above the position line states the fixed range and period, so it has to be rewritten in terms of the new fields.

For a concrete case, take t = π/2. Under the current code every canvas is at y0 - 0.2. Under the new code with the defaults, it is also y0 - 0.2. If floatPhaseStep is set to π/2, canvas 0 is at y0 - 0.2 and canvas 1 is at y0 - 0.2 * sin(π), which is y0. With floatEnabled false, every canvas is at y0 regardless of t.

A test should pin down that with the default field values the computed height matches the old formula at a few times. It should check that a non-zero floatPhaseStep gives different heights to canvases 0 and 1 at the same moment, and that clearing floatEnabled leaves every canvas at its recorded start height. The existing menu tests call setMenuNumber, soundOnOff, resetGame and the Escape handling, none of which touch these fields, so they should be unaffected.

@@ -25,6 +25,15 @@
 			private float[] y0 ;
 
 	public Transform[] floatingCanvas;	 
+	// Vertical distance each floating canvas travels either side of its start height.
+	public float floatAmplitude = 0.2f;
+	// Angular speed of the bob in radians per second; 1 gives a period of about 6.3 seconds.
+	public float floatSpeed = 1f;
+	// Phase added per canvas index so neighbouring canvases do not bob in lockstep; 0 keeps
+	// them together.
+	public float floatPhaseStep = 0f;
+	// When false, every floating canvas rests at its start height.
+	public bool floatEnabled = true;
 	public Flying_Camera flyingCamera;
 	public Canvas[] canv;
 	void Awake ()
@@ -88,9 +97,14 @@
 
 	void Update() {
 		for (int i = 0; i < floatingCanvas.Length; i++) {
-			// Each canvas oscillates between y0 - 0.2 and y0 + 0.2, with a period of 2π, about 6.3
-			// seconds.
-			floatingCanvas[i].position = new Vector3(floatingCanvas[i].position.x , y0[i] - 0.2f* Mathf.Sin(1  * Time.time),floatingCanvas[i].position.z  );     
+			// Each canvas oscillates between y0 - floatAmplitude and y0 + floatAmplitude, with a
+			// period of 2π / floatSpeed seconds, shifted by floatPhaseStep per index. With the
+			// defaults (0.2, 1, 0) all canvases move together with a period of about 6.3 seconds.
+			// When floatEnabled is off they rest at their start height.
+			float offset = 0f;
+			if (floatEnabled)
+				offset = floatAmplitude * Mathf.Sin(floatSpeed * Time.time + floatPhaseStep * i);
+			floatingCanvas[i].position = new Vector3(floatingCanvas[i].position.x , y0[i] - offset,floatingCanvas[i].position.z  );     
 		}
 
 
